Reprinting the last ticket is only reachable through the menu or the toolbar button. Every other frequent action at the sale screen has a function key, so the cashier has to leave the keyboard to reprint. Please add a function key that reprints the last ticket sold, and list it in the shortcuts help. Also mention it in the printer-failure message that points the cashier to reprinting.

A reprint must not overlap a sale or another reprint. If nothing has been sold yet, the cashier should be told so.

Today `mnuReimprimir_Click` checks `_ultimoTicket` and returns silently when it is null. Otherwise it asks for confirmation with the ticket's `Control` and awaits `Imprimir`. `ProcessCmdKey` maps F12/Esc, F1 to F6 and F4, but nothing reprints. The shortcut list in `mnuAtajos_Click` has no reprint line either. When the printer fails after a sale, `Imprimir` tells the cashier to reprint "en Acciones > Reimprimir último ticket". That is a mouse-only route at exactly the moment the cashier is already on the keyboard.

F9 is unused in the switch, so it goes to `ProcessCmdKey` as a new case that calls `mnuReimprimir_Click(this, EventArgs.Empty)`. This is the same pattern already used for F1 with `mnuAtajos_Click`. Calling the handler rather than copying its body means the menu, the modern toolbar button that wraps the same handler, and the key all behave identically. The key is consumed even when there is nothing to reprint, like F6, so it never falls through to the base handling.

Adding the key exposes a real gap. The doc comment on `HabilitarVenta` already explains that the form only disables the input controls, tabs and menu. Key shortcuts still reach `ProcessCmdKey`, which is why `Vender`, `LimpiarJugadas` and `EliminarSeleccionadas` check `_vendiendo` themselves. The reprint handler has no such check. It was probably safe only because the menu is disabled during a sale. With F9 it would not be: pressing it while `Vender` is awaiting the server would open a second print on top of the sale. So the handler has to start with `if (_vendiendo) return;`, and that comment has to name the reprint among the handlers that check the flag.

The reverse overlap exists today as well. While `mnuReimprimir_Click` awaits `Imprimir`, `_vendiendo` stays false, so F12 or Esc can start a new sale in the middle of a reprint. Both would then fight over the lock panel and the printer. I lock the form for the reprint the same way `Vender` does. After the confirmation, the handler sets `_vendiendo`, calls `HabilitarVenta(false)`, shows the panel with "Reimprimiendo ticket..." and awaits `Imprimir`. A finally block hides the panel, re-enables the controls, clears the flag and focuses `txtNumero`, mirroring the end of `Vender`.

I considered a separate "printing" flag instead of reusing `_vendiendo`. It would have to be checked in every place that already checks `_vendiendo`: the draw timer, the session timer, closing, repeat and tripleta. Those should all wait during a reprint for the same reasons they wait during a sale. `MainForm_FormClosing` already describes its guard as "no cerrar mientras se está vendiendo/imprimiendo", so reusing the flag matches the stated intent. The file header says the flag blocks things "while a sale runs", and that sentence needs to say a reprint too. I rewrap those header lines.

The flag is set only after `Ui.Confirmar` returns true. The confirmation is modal, so no other input reaches the form while it is open, and cancelling leaves the form exactly as it was. I copy `_ultimoTicket` into a local before confirming. That way the ticket named in the question is the one printed, even though nothing should replace it in between.

For the empty case, a silent return is fine from a disabled menu item, but a function key that does nothing looks broken. When `_ultimoTicket` is null, the handler now shows an informational message that no ticket has been sold in this session yet. The menu item is probably still disabled until the first sale, so the menu path never shows it. The toolbar button probably follows the menu's state, but if it does not, the message is a better answer than silence anyway.

`Imprimir` itself is unchanged apart from its text. It still hides the panel first when the ticket preview is enabled, so the preview and any error come to the front during a reprint just as they do after a sale. Its failure text becomes "Puede reimprimirlo en Acciones > Reimprimir último ticket o con F9." The same message appears when a reprint fails, which is still correct advice. The shortcut help gains "F9  : reimprimir el último ticket vendido", placed after the F6 line.

Two examples. Suppose no ticket has been sold and the cashier presses F9. Today the switch has no case, so the key goes to `base.ProcessCmdKey` and nothing visible happens. With the change, the key is consumed and the information message appears. Now suppose ticket N° 1045 was sold and the cashier presses F9, confirms, and presses F12 while the printer is still working. Today `Vender` sees `_vendiendo` false and starts a second flow. With the change, the list and menu are disabled, the panel reads "Reimprimiendo ticket...", and `Vender` returns at its first line. When the print finishes, the form unlocks and focus returns to the number box.

A test, or a manual check, should confirm several things. F9 with no ticket shows the message and sells nothing. F9 during a sale is ignored. F12, F2 and Delete during a reprint are ignored. Closing the form during a reprint is cancelled. A printer failure during a reprint still restores the controls and clears the flag through the finally block. The menu path should also still ask for confirmation with the same text as before.

@@ -4,9 +4,9 @@
  * and clear handlers all go back through it. `Vender` sends a copy of the list to the server
  * through `VentaFlujo` and prints the confirmed ticket. It then empties the list, the draw
  * selection and the amount. The shared `_vendiendo` flag blocks edits, draw refreshes, session
- * refreshes and closing while a sale runs. Timers started in `MainForm_Shown` keep the clock,
- * draws, session and a scrolling banner current, and menu handlers open modal dialogs, then
- * refresh the session where sales capacity may have changed.
+ * refreshes and closing while a sale or a reprint runs. Timers started in `MainForm_Shown` keep
+ * the clock, draws, session and a scrolling banner current, and menu handlers open modal
+ * dialogs, then refresh the session where sales capacity may have changed.
  */
 using Apuesta.Contracts;
 using Apuesta.Taquilla.Domain;
@@ -260,13 +260,13 @@
             // ticket number shown was sold and where to reprint it.
             if (aviso != null)
                 Ui.Error(this, aviso + '\n' + "\n" + "El ticket N° " + ticket.Control + " SÍ fue vendido. "
-                    + "Puede reimprimirlo en Acciones > Reimprimir último ticket.", "Impresión");
+                    + "Puede reimprimirlo en Acciones > Reimprimir último ticket o con F9.", "Impresión");
         }
 
         /// <summary>
         /// Covers the input controls, tabs and menu. Key shortcuts still reach `ProcessCmdKey`,
-        /// which is why `Vender`, `LimpiarJugadas` and `EliminarSeleccionadas` also check
-        /// `_vendiendo`.
+        /// which is why `Vender`, `LimpiarJugadas`, `EliminarSeleccionadas` and the reprint (F9)
+        /// also check `_vendiendo`.
         /// </summary>
         private void HabilitarVenta(bool habilitar)
         {
@@ -320,6 +320,8 @@
                 case Keys.F1: mnuAtajos_Click(this, EventArgs.Empty); return true;
                 case Keys.F3: BuscarFigura(); return true; // buscar un animalito por su nombre
                 case Keys.F5: ActualizarTodo(); return true;
+                // F9 reprints the last ticket; the key is consumed even when there is none.
+                case Keys.F9: mnuReimprimir_Click(this, EventArgs.Empty); return true;
                 // F6 toggles permutation only while the checkbox is visible, but the key is
                 // consumed either way.
                 case Keys.F6:
@@ -611,10 +613,32 @@
         private async void mnuReimprimir_Click(object sender, EventArgs e)
         {
             // Reprints the last ticket sold on this form, which may also come from the tripleta
-            // dialog.
-            if (_ultimoTicket == null) return;
-            if (!Ui.Confirmar(this, "¿Reimprimir el ticket N° " + _ultimoTicket.Control + "?", "Confirmación")) return;
-            await Imprimir(_ultimoTicket);
+            // dialog. It is also reached from F9, which gets past the disabled menu, so it does
+            // nothing while a sale or another reprint runs.
+            if (_vendiendo) return;
+            if (_ultimoTicket == null)
+            {
+                Ui.Info(this, "Todavía no se ha vendido ningún ticket en esta sesión.", "Información");
+                return;
+            }
+            TicketDto ticket = _ultimoTicket;
+            if (!Ui.Confirmar(this, "¿Reimprimir el ticket N° " + ticket.Control + "?", "Confirmación")) return;
+
+            // The form is locked as during a sale, so F12/Esc cannot start a sale while printing.
+            _vendiendo = true;
+            HabilitarVenta(false);
+            try
+            {
+                MostrarPanel(true, "Reimprimiendo ticket...");
+                await Imprimir(ticket);
+            }
+            finally
+            {
+                MostrarPanel(false);
+                HabilitarVenta(true);
+                _vendiendo = false;
+                txtNumero.Focus();
+            }
         }
 
         private void mnuImpresora_Click(object sender, EventArgs e)
@@ -660,6 +684,7 @@
             sb.AppendLine("Supr: eliminar las jugadas seleccionadas");
             sb.AppendLine("F5  : actualizar sorteos, hora y cupos disponibles");
             sb.AppendLine("F6  : Permuta en Triples y Terminales (123 = 123, 132, 213, 231, 312, 321)");
+            sb.AppendLine("F9  : reimprimir el último ticket vendido");
             sb.AppendLine("*   : comodín en Triples y Terminales (10* = del 100 al 109)");
             Ui.Info(this, sb.ToString(), "Teclas rápidas");
         }
